The Reports tab finds the page of a report by trying its namespace and a singular form of it. That singular form is made by stripping every trailing "s". It is right for names such as CustomerStatements, but wrong for many English plurals. Businesses becomes Businesse, Categories becomes Categorie, Taxes becomes Taxe, and Address becomes Addre. A report whose form or list sits under the proper singular namespace is therefore shown greyed out with no link.

The lookup should use the real English singular for these common endings. Every page that resolves today must keep resolving.

Each item on the tab links either to the handler the item carries or to a type that Page(name) finds by reflection. Page builds three names relative to the class's namespace. The first is name.nameList. The second is singular.nameForm and the third is singular.singularList. It returns the first that exists in the assembly. The singular comes from name.TrimEnd('s'), and the doc comment already warns that this drops every trailing s, not just one. If none of the three exists, the item is written inside a grey span with no link.

The cause is that TrimEnd is a character trim, not a singular rule. For "CustomerStatements" it gives "CustomerStatement", which is what the class comment documents. For "Businesses" it gives "Businesse". For "Categories" it gives "Categorie" and for "Taxes" it gives "Taxe". For a singular that already ends in a double s, such as "Address", it strips both and gives "Addre". A maintainer who adds a statement-style report under a namespace with one of these endings gets no link. One fix today is to misname the namespace to match the trim.

I want a small singular function that covers the usual endings. It turns "-ies" into "-y", but only when something comes before the ending. It drops "es" after "ss", "sh", "ch" and "x". It leaves a name ending in "ss", or not ending in "s", as it is. Otherwise it drops exactly one "s". I use ordinal comparisons, so the current culture cannot change how endings match.

There is a compatibility worry. I cannot easily check every namespace under the Reports folder, and some page may already sit under a namespace named by the old trim rule. Simply replacing the singular could make such a page unreachable. So the candidate names become a sequence. First comes the plural list, as before. Then the form and the list under the new singular. Then the form and the list under the old trimmed name. A Distinct over the two singulars stops the same pair being tried twice when both rules agree, and they agree for most names. Any type found today is still found. Only a type that exists under both spellings could change the result, because the new spelling now wins, and that would have to be a deliberate pair of namespaces.

The code suggests another route: a map of irregular names, or a field on the navigation item naming its page. Items can already carry their own HttpHandler, and that still wins. But the reflection path exists so that a page can be found by convention without editing the navigation. A handful of suffix rules keeps that convention and keeps all the logic in this class. I pull the candidate list out into its own iterator so that Page reads as "first candidate that exists". I keep the trimming rules in a separate method so the doc comment can show examples.

Two examples. For "CustomerStatements", the present code tries CustomerStatements.CustomerStatementsList, CustomerStatement.CustomerStatementsForm and CustomerStatement.CustomerStatementList. The new code tries exactly the same three, because both rules give "CustomerStatement" and Distinct collapses them. For "Businesses", the present code tries Businesses.BusinessesList, Businesse.BusinessesForm and Businesse.BusinesseList. The new code tries Businesses.BusinessesList, then Business.BusinessesForm and Business.BusinessList, and only then the two Businesse names.

Some edge cases. A name without a trailing s, such as "TaxReconciliation" or "RemittanceAdvice", is its own singular under both rules. It yields the same candidates as today, including the harmless repeat of name.nameList. A bare "ies" is not turned into "y" because of the length check, so it falls through to dropping one s. Irregular words such as "Series" or "Status" still come out wrong. But the old trimmed form is still tried after them, so they are no worse than before. A null Namespace already throws inside Page through TrimEnd, and it still throws. The throw now happens when Page enumerates the candidates, and the outcome for the page is unchanged. The custom-access permission lookup, the ordering by Column and the grouping by Category are not touched.

A new using for System.Collections.Generic is needed for the iterator's return type. Three comments must be corrected. The doc on Page describes the old trim, and its warning about every trailing s no longer describes the rule used first. The class comment should say how the singular is formed and that the looser form is still tried. The file header should say the lookup covers the Namespace and its singular.

A test should pin Singular on "CustomerStatements", "Categories", "Businesses", "Taxes", "Churches", "Address", "RemittanceAdvice" and "ies". It should also pin the candidate order for "CustomerStatements", so the three names stay as documented. And it should check that a name whose two singulars differ yields the new-rule pair before the trimmed pair.

@@ -1,13 +1,15 @@
 /*
  * Builds the Reports tab from Navigation.Reports, hiding items a custom-access user has no
  * permission for. Items go into table cells by Column, then into panels by Category. Each item
- * links to a handler given on the item, or to one found by type name through reflection. An item
+ * links to a handler given on the item, or to one found by type name through reflection under
+ * the item's Namespace or its English singular (Categories gives Category). An item
  * with neither is shown in grey without a link. A button to the custom reports sits above the
  * table.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Manager.Globalization;
     using Manager.Model;
@@ -16,7 +18,8 @@
     // The Reports tab: the reports of Navigation.Reports by category, each linking to its list of report definitions
     // (the handler <Namespace>List in ...Business.Reports.<Namespace>), or to the form of a statement (namespace and
     // list named in the singular: Reports.CustomerStatement.CustomerStatementsForm, Reports.RemittanceAdvice.RemittanceAdviceList),
-    // where that page exists, or to the page the item names itself (the country reports).
+    // where that page exists, or to the page the item names itself (the country reports). The singular drops one s,
+    // or -es after ss, sh, ch or x, and turns -ies into -y; the form with every trailing s dropped is still tried after it.
     internal sealed class Reports : HtmlResource
     {
         public override void Get()
@@ -70,19 +73,49 @@
         }
 
         /// <summary>
-        /// Tries three type names in order, and the first that exists wins. Example:
+        /// Tries the type names given by Candidates in order, and the first that exists wins. Example:
         /// "CustomerStatements" tries CustomerStatements.CustomerStatementsList, then
         /// CustomerStatement.CustomerStatementsForm, then CustomerStatement.CustomerStatementList.
-        /// TrimEnd drops every trailing s, not just one.
         /// </summary>
         static Type Page(string name)
         {
-            var singular = name.TrimEnd('s');
             // Names are relative to this class's namespace and looked up in its assembly; the
             // result is null when none exists.
-            return new[] { name + "." + name + "List", singular + "." + name + "Form", singular + "." + singular + "List" }
+            return Candidates(name)
                 .Select(x => typeof(Reports).Assembly.GetType(typeof(Reports).Namespace + "." + x))
                 .FirstOrDefault(x => x != null);
         }
+
+        /// <summary>
+        /// The type names to try for a namespace: the plural list first, then the form and the list under the
+        /// singular from Singular, then the same two under the name with every trailing s dropped, which keeps
+        /// finding a page whose namespace was named by that looser rule. When both singulars agree the pair is
+        /// tried once.
+        /// </summary>
+        static IEnumerable<string> Candidates(string name)
+        {
+            yield return name + "." + name + "List";
+            foreach (var singular in new[] { Singular(name), name.TrimEnd('s') }.Distinct())
+            {
+                yield return singular + "." + name + "Form";
+                yield return singular + "." + singular + "List";
+            }
+        }
+
+        /// <summary>
+        /// The English singular of a plural namespace: Categories gives Category, Businesses gives Business,
+        /// Taxes gives Tax, CustomerStatements gives CustomerStatement. A name ending in ss, or not in s, is
+        /// returned as it is.
+        /// </summary>
+        static string Singular(string name)
+        {
+            if (name.EndsWith("ies", StringComparison.Ordinal) && name.Length > 3)
+                return name.Substring(0, name.Length - 3) + "y";
+            if (new[] { "sses", "shes", "ches", "xes" }.Any(x => name.EndsWith(x, StringComparison.Ordinal)))
+                return name.Substring(0, name.Length - 2);
+            if (!name.EndsWith("s", StringComparison.Ordinal) || name.EndsWith("ss", StringComparison.Ordinal))
+                return name;
+            return name.Substring(0, name.Length - 1);
+        }
     }
 }
